Code that keeps a copy of the server tree in the same process has no way to learn that the tree has changed. Adding, renaming, deleting or reordering nodes through the server provider service gives a Boolean to whoever made the call and tells nobody else, so other holders must poll or go stale. Let interested code subscribe, without needing the service instance, and be told after each successful write what kind of change it was and which parent or node ids it concerned. Failed writes stay silent, and a failing subscriber must not alter what the writer gets back.

The four writes, Add, EditById, DeleteByIds and SetOrderByIds, all have the same shape today. Each returns whatever ModuleUtils.TryFunc hands back from a lambda that calls the method of the same name on the provider from DataProviderManager. The Boolean goes to the one caller and the knowledge that the tree has moved stops there. Any other part of the process that holds nodes it read earlier can only ask again on a timer, or keep showing an old tree.

This service is a sensible point to announce the change. A write that goes through it passes one of these four methods, whichever provider happens to be active, and the outcome is known as soon as TryFunc returns. Putting the announcement into the providers would mean repeating it in each implementation, and a provider swapped in later could forget it. Putting it on IServerProvider would force every implementer to carry an event, which is a much wider change than the need justifies.

So I want an event on ServerProviderService, and I want it static. The instance is probably created by the module base class, so a subscriber would have no easy way to reach it, and the logger in this class is already static for all instances. The price is the usual one for static events: a subscriber that never detaches is kept alive for the life of the process. I will say so in the comment on the event.

What the event carries has to follow from what the methods know. Add receives a parent id, a name and a group flag, and gets back only a Boolean, so the id of the new node is not available. The honest content for an addition is the parent under which something appeared. The other three writes know their node ids but no parent. I therefore make the parent id nullable, set only for an addition, and leave the id list empty in that case. I prefer null to Guid.Empty here, because an empty Guid may well be a legitimate parent for top-level nodes.

Take Add with a parent id P, the name "web-01" and isGroup false, where the provider returns true. At present the caller receives true and nothing else happens. With the event in place the caller still receives true, and before that return each subscriber sees Change equal to Added, ParentId equal to P and an Ids list with a count of 0. That is enough for a tree view to reload the children of P and leave the rest alone.

Take SetOrderByIds with the array b, a, c, again answered with true. Today that yields true and silence. Under the new behaviour subscribers get Reordered, a null ParentId and Ids reading b, a, c, assuming the provider leaves the array as it found it. If the provider answers false instead, the caller gets false and no handler runs, because I test the result before calling any of them. A write that makes TryFunc throw never reaches the announcement at all, so it stays silent too.

The announcement must sit outside the TryFunc call that wraps the write. If handlers ran inside that lambda, an exception from one of them would look like a failed write, and the caller might retry an addition that has already happened. Capturing the Boolean first and announcing afterwards keeps the two outcomes apart. It also leaves the forwarded calls and their arguments exactly as they are.

Handlers still need protection of their own. I walk the invocation list and run each handler in a separate TryFunc with the same logger, so failures take the route this class already uses for errors. What TryFunc does with an exception after that, swallowing it or throwing again, still has to be checked, and I do not want the guarantee to depend on it. A catch around that call ensures that one bad handler neither stops the next one nor reaches the writer. An empty catch is normally suspect, so it gets a comment with its reason.

The ids array belongs to the caller, who may reuse it once the call returns. Handing it directly to subscribers would let a handler that keeps the arguments see later modifications, or let one handler alter what the next one reads. The argument object therefore clones the array and exposes it through a read-only wrapper. Since the copy is made outside the protected part, it must not throw on null: if a provider ever accepts a null array and returns true, the list is simply empty. The same rule lets Add pass null for its ids.

With nobody subscribed, the cost is one field read and a comparison per write. I take the delegate into a local first, so a subscriber detaching on another thread between the check and the loop cannot cause a null dereference. Delivery is synchronous on the writing thread, which means a slow handler slows the writer down. I accept that, because queueing would bring ordering and shutdown questions that a small notification does not need, and a handler can hand work off itself.

There are limits to state plainly. The event reports a successful answer, not a proven difference: renaming a node to the name it already has is announced if the provider returns true. Writes that go straight to a provider, or that happen in another process, are not announced here. Existing callers need nothing new, since the four signatures keep their parameters and their return type.

Two comments stop being true and have to move with the code. The header calls the logger the only state the service holds, which no longer fits once there is a static list of handlers. The class summary says that it adds no logic of its own; I narrow that to the results, which do still come from the provider and TryFunc, and mention the event as the single addition.

A test should place a fake provider behind DataProviderManager and subscribe one recording handler. For each write it should assert the kind, the parent id and the ids on a true answer, and no call on a false one. A second case should put a throwing handler ahead of the recorder, then check that the recorder still runs and that the writer still gets true. A third should change the caller's array after DeleteByIds returns and confirm that the recorded ids are unaffected. Because the event is static, each test must detach its handlers, or they will leak into the next.

@@ -2,7 +2,9 @@
  * Implements the server-tree operations of IServerProvider by forwarding each call, with its
  * arguments unchanged, to the IServerProvider that DataProviderManager returns at the moment of
  * the call. Every forward runs inside ModuleUtils.TryFunc with the class's one static logger,
- * which is the only state the service holds. ServerProviderModule joins this service to
+ * which together with the static TreeChanged handlers is the only state the service holds. Add,
+ * EditById, DeleteByIds and SetOrderByIds raise TreeChanged once they have returned true from the
+ * provider. ServerProviderModule joins this service to
  * IServerProvider through ProviderModuleBase and registers it under a service name.
  */
 using System;
@@ -17,9 +19,9 @@
 namespace DALNETEC.Core.Modules
 {
     /// <summary>
-    /// Adds no logic of its own: results come straight from the provider returned by
+    /// Adds nothing to the results: they come straight from the provider returned by
     /// DataProviderManager, so behaviour on empty id arrays or unknown ids is whatever that
-    /// provider and TryFunc produce.
+    /// provider and TryFunc produce. The one addition is TreeChanged, raised after a successful write.
     /// </summary>
     public sealed class ServerProviderService : IServerProvider
     {
@@ -27,6 +29,12 @@
         /// Static, so every instance passes the same logger to TryFunc.
         /// </summary>
         private static LogManager.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised after a write made through any instance has returned true. Static, so subscribers
+        /// need no instance, but they stay referenced until they detach.
+        /// </summary>
+        public static event EventHandler<ServerTreeChangedEventArgs> TreeChanged;
 
         /// <summary>
         /// The provider is looked up again on each call rather than cached, so a provider swapped
@@ -34,26 +42,32 @@
         /// </summary>
         public Boolean Add(Guid parentId, String name, Boolean isGroup)
         {
-            return ModuleUtils.TryFunc<Boolean>(logger, () =>
+            Boolean succeeded = ModuleUtils.TryFunc<Boolean>(logger, () =>
             {
                 return DataProviderManager.Get<IServerProvider>().Add(parentId, name, isGroup);
             });
+
+            return NotifyIfChanged(succeeded, ServerTreeChange.Added, parentId, null);
         }
 
         public Boolean EditById(Guid id, String name)
         {
-            return ModuleUtils.TryFunc<Boolean>(logger, () =>
+            Boolean succeeded = ModuleUtils.TryFunc<Boolean>(logger, () =>
             {
                 return DataProviderManager.Get<IServerProvider>().EditById(id, name);
             });
+
+            return NotifyIfChanged(succeeded, ServerTreeChange.Renamed, null, new Guid[] { id });
         }
 
         public Boolean DeleteByIds(Guid[] ids)
         {
-            return ModuleUtils.TryFunc<Boolean>(logger, () =>
+            Boolean succeeded = ModuleUtils.TryFunc<Boolean>(logger, () =>
             {
                 return DataProviderManager.Get<IServerProvider>().DeleteByIds(ids);
             });
+
+            return NotifyIfChanged(succeeded, ServerTreeChange.Deleted, null, ids);
         }
 
         /// <summary>
@@ -62,10 +76,44 @@
         /// </summary>
         public Boolean SetOrderByIds(Guid[] ids)
         {
-            return ModuleUtils.TryFunc<Boolean>(logger, () =>
+            Boolean succeeded = ModuleUtils.TryFunc<Boolean>(logger, () =>
             {
                 return DataProviderManager.Get<IServerProvider>().SetOrderByIds(ids);
             });
+
+            return NotifyIfChanged(succeeded, ServerTreeChange.Reordered, null, ids);
+        }
+
+        /// <summary>
+        /// Returns succeeded as given. Handlers run one by one on the calling thread, outside the
+        /// TryFunc of the write, so a failing handler cannot make a finished write look failed.
+        /// </summary>
+        private Boolean NotifyIfChanged(Boolean succeeded, ServerTreeChange change, Guid? parentId, Guid[] ids)
+        {
+            EventHandler<ServerTreeChangedEventArgs> handlers = TreeChanged;
+            if (!succeeded || handlers == null)
+            {
+                return succeeded;
+            }
+
+            ServerTreeChangedEventArgs args = new ServerTreeChangedEventArgs(change, parentId, ids);
+            foreach (EventHandler<ServerTreeChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ModuleUtils.TryFunc<Boolean>(logger, () =>
+                    {
+                        handler(this, args);
+                        return true;
+                    });
+                }
+                catch (Exception)
+                {
+                    // TryFunc has already had the failure; the write stands, so its caller must not see it.
+                }
+            }
+
+            return succeeded;
         }
 
         public ServerModel GetById(Guid id)
@@ -118,6 +166,37 @@
     }
 
     /// <summary>
+    /// The kind of write that changed the server tree.
+    /// </summary>
+    public enum ServerTreeChange
+    {
+        Added,
+        Renamed,
+        Deleted,
+        Reordered
+    }
+
+    /// <summary>
+    /// ParentId is set for Added only, where Ids is empty because Add does not hand back the new id.
+    /// For the other changes Ids is a read-only copy of the ids, in the order of the call.
+    /// </summary>
+    public sealed class ServerTreeChangedEventArgs : EventArgs
+    {
+        internal ServerTreeChangedEventArgs(ServerTreeChange change, Guid? parentId, Guid[] ids)
+        {
+            Change = change;
+            ParentId = parentId;
+            Ids = Array.AsReadOnly((Guid[])(ids ?? new Guid[0]).Clone());
+        }
+
+        public ServerTreeChange Change { get; private set; }
+
+        public Guid? ParentId { get; private set; }
+
+        public IList<Guid> Ids { get; private set; }
+    }
+
+    /// <summary>
     /// The attribute supplies the service name, and the generic arguments pair the module with its
     /// interface and implementation.
     /// </summary>
